A stage only counts as loaded once its load callback has run. If the same stage is requested again while its load is still in flight, a second load starts and the stage is placed twice, one copy after the other. This happens easily when a stage checker asks for neighbouring zones repeatedly.

Clear also ignores loads that are still in flight. A stage requested before Clear can land afterwards in the emptied strip and shift the layout. A failed load should leave the stage free to request again.

The debug window should show which stages are placed or still loading.

StageManager lays stages out in a horizontal strip. LoadStage asks HPrefabPacker.PackPrefab for the prefab. In the success callback it reparents the result under target, measures the child called map, places the stage at leftX when appending or at rightX minus the width when prepending, and moves the matching offset. Only at that point does the name go into mLoadedStage. The guard at the top, mLoadedStage.Contains(prefabname), therefore only knows about stages whose callbacks have already run. The existing comment says as much: the check skips stages already placed, not ones still loading.

That gap matters because of how the manager is driven. A stage checker calls LoadStage for the next zone with isEnd true and for the previous zone with isEnd false, and it keeps the returned bool. That kind of checker probably runs every frame or on every camera move. PackPrefab most likely finishes asynchronously, since it takes callbacks at all. Take an example. LoadStage("1002", true) is called twice before the first callback arrives, and stage 1002's map is 100 wide. Today both calls pass the guard and both start a PackPrefab. The first callback places the stage at x 0 and moves leftX to 100. The second places a second copy at x 100 and moves leftX to 200. mLoadedStage then holds "1002" twice, and the camera bounds are widened by a stage that should never exist.

The second problem is Clear. It zeroes leftX and rightX, destroys the children of target and empties mLoadedStage, but it has no way to reach a load still in flight. Suppose a prepend of zone 1001 is pending and a map selection panel calls Clear, then LoadStage for the chosen map. The chosen map is 120 wide, is placed at 0 and moves leftX to 120. Then the stale 1001 callback arrives. It places itself at rightX minus its width, well to the left of the new map, records its name and widens the camera over a stage from the old strip. Every later layout in that strip is then measured around a stage that should not be there.

The fix has to cover the time between request and placement. I will keep a second collection, a HashSet<string> of names whose load has been requested but whose callback has not run. LoadStage returns true early if the name is already placed or already pending. Otherwise it adds the name to the pending set before calling PackPrefab. The order matters, because a packer like this may call the callback synchronously when the prefab is cached. If the name were added after the call, the callback's removal would come first and the name would be stuck as pending. When the success callback runs it removes the name. If it then gets a non-null object it places it as before and adds the name to mLoadedStage. A name therefore never sits in both collections.

For Clear I will use a generation counter rather than trying to cancel requests. The code gives no sign of a cancel API on HPrefabPacker, and the only calls into it are PackPrefab. Each LoadStage captures the current value of the counter in its closure, and Clear increments it. A callback whose captured value no longer matches belongs to a strip that has been cleared. It must not place anything, touch the offsets or widen the camera. If it received a GameObject it destroys it. The current code reparents that object with AddChildToTarget, so it is probably a fresh instance and not the asset, and destroying it is what Clear would have done had it already been placed. Clear also empties the pending set, so the same name can be requested again right away in the new strip.

That raises the main edge case. Stage A is requested, Clear runs, and A is requested again before the first callback arrives. The second request sees an empty pending set, adds A and captures the new generation. The first callback then arrives with the old generation. It must neither remove A from the pending set nor place anything. Otherwise the second request would lose its pending mark, and a third request could start a duplicate load. So the stale branch returns before the pending removal, and only a callback with the current generation may remove the name.

A null result currently just returns and places nothing. With pending tracking it must also clear the pending mark, or the stage could never be requested again. So the removal comes before the null check. The failure path needs the same care. LoadStage currently passes null as the failure callback, so a load that fails through that path would leave the name pending for ever. Every later LoadStage for it would report success without doing anything. PreLoadStage already passes a one-argument lambda in that position. I will do the same in LoadStage, and have it drop the name from the pending set when the generation still matches. The priority argument 3 and the trailing true stay as they are.

I considered simply adding the name to mLoadedStage at request time instead of adding a second collection. The code itself points against that. mLoadedStage means "placed", and a null or failed load would then have to search for and remove a name that was never placed. A debug display or a caller also could not tell "ready" apart from "on its way". Two collections keep those meanings separate.

The return value stays compatible. It was already true for any non-empty name that was not rejected, including a repeated request during loading, and it is still true in those cases. The doc comment changes to say that a pending stage also counts and that a null or failed load leaves the stage free to be requested again. The stage checker and the selection panel call LoadStage and Clear exactly as before. The differences a caller will notice are that duplicates no longer appear, and that loads started before Clear no longer land in the new strip.

Outside code currently cannot tell whether a stage is placed or pending, and a checker that wants to avoid hammering the manager would need exactly that. I will add small public queries: whether a named stage is placed, whether it is loading, and whether any load is outstanding. They tolerate being called before Start has created the collections, because other scripts may poll during their own startup.

The debug window is the other place where the new state should be visible. Each stage button appends a stage, and a placed or pending stage would now be skipped anyway. So I grey the button out with GUI.enabled and restore the previous value afterwards, to avoid disturbing whatever surrounds the window. Below the buttons a label shows how many stages are loaded and how many are loading. The Clear button keeps its behaviour. Start now creates the pending set next to mLoadedStage, and its comment changes to say collections rather than list. The file header gains a sentence about in-flight tracking and Clear, because the claim that Clear resets all three no longer describes everything Clear does.

With the new lines, the first example gives one copy of 1002 at x 0, leftX at 100 and a single entry in mLoadedStage. The second call returns true without a second PackPrefab. In the Clear example, the new 120-wide map sits at 0 and leftX is 120. When the stale 1001 callback arrives, it finds a different generation, destroys its object and returns, so rightX stays 0 and the camera bounds are not widened by it.

A test should pin down several things. Two LoadStage calls before the callback produce exactly one PackPrefab request and one placed child. A callback that arrives after Clear leaves the strip, both offsets and the pending set untouched. A reload of the same name between Clear and the stale callback keeps its pending mark. A synchronous callback leaves nothing pending. Null and failed results make the stage requestable again.

@@ -2,8 +2,10 @@
  * Loads stage prefabs as children of target and lays them out in a horizontal strip. Appended
  * stages grow the strip to the right and prepended ones grow it to the left, and each new map
  * widens the draggable camera's bounds. leftX and rightX hold the next free x on each side, and
- * mLoadedStage holds the names already placed. Clear resets all three. A debug GUI window offers
- * one button per configured stage.
+ * mLoadedStage holds the names already placed. Clear resets all three. Requests still in flight
+ * are tracked in mPendingStage so the same stage is never requested twice, and Clear discards any
+ * that land afterwards. A debug GUI window offers one button per configured stage and shows how
+ * many stages are placed or still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     private float leftX = 0f;
     private float rightX = 0f;
     private List<string> mLoadedStage;
+
+    /// <summary>
+    /// Names requested through LoadStage whose callback has not run yet. A name sits in at most one
+    /// of mPendingStage and mLoadedStage.
+    /// </summary>
+    private HashSet<string> mPendingStage;
+
+    /// <summary>
+    /// Bumped by Clear. A load callback compares it with the value captured at request time and
+    /// throws its result away when they differ, so a stage requested before Clear never lands in
+    /// the emptied strip.
+    /// </summary>
+    private int mLoadGeneration = 0;
 
     public static StageManager GetInstance()
     {
@@ -45,6 +60,30 @@
         return instance;
     }
 
+    /// <summary>
+    /// True once the named stage has been placed in the strip.
+    /// </summary>
+    public bool IsStageLoaded(string prefabname)
+    {
+        return mLoadedStage != null && !string.IsNullOrEmpty(prefabname) && mLoadedStage.Contains(prefabname);
+    }
+
+    /// <summary>
+    /// True while the named stage has been requested but its load callback has not run yet.
+    /// </summary>
+    public bool IsStageLoading(string prefabname)
+    {
+        return mPendingStage != null && !string.IsNullOrEmpty(prefabname) && mPendingStage.Contains(prefabname);
+    }
+
+    /// <summary>
+    /// True while any requested stage is still on its way.
+    /// </summary>
+    public bool HasPendingStages
+    {
+        get { return mPendingStage != null && mPendingStage.Count > 0; }
+    }
+
 
     /// <summary>
     /// Window body for a debug GUI: each stage button appends that stage, and the Clear button
@@ -57,13 +96,21 @@
         GUILayout.BeginHorizontal();
         foreach (string stageName in stageNames)
         {
+            // A stage that is placed or still loading would be skipped anyway, so its button is
+            // greyed out to show that.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !IsStageLoaded(stageName) && !IsStageLoading(stageName);
             if (GUILayout.Button(stageName))
             {
                 LoadStage(stageName, true);
             }
+            GUI.enabled = wasEnabled;
         }
 
         GUILayout.EndHorizontal();
+        GUILayout.Label(string.Format("Loaded: {0}  Loading: {1}",
+            mLoadedStage != null ? mLoadedStage.Count : 0,
+            mPendingStage != null ? mPendingStage.Count : 0));
 
         if (GUILayout.Button("Clear"))
         {
@@ -75,18 +122,23 @@
 
     void Start()
     {
-        // Must run before LoadStage or Clear, since both use the camera and the list set up here.
+        // Must run before LoadStage or Clear, since both use the camera and the collections set up
+        // here.
         draggableCamera = target.GetComponent<U2DDraggableCamera>();
         mLoadedStage = new List<string>();
+        mPendingStage = new HashSet<string>();
     }
 
     public void Clear()
     {
         // Removing the children and zeroing both offsets makes the next loaded stage start again
-        // at x = 0.
+        // at x = 0. Bumping the generation orphans every load still in flight: its callback
+        // destroys the object instead of placing it, and the name may be requested again at once.
         GlobalVariables.beRequestStageScene = false;
         leftX = 0f;
         rightX = 0f;
+        mLoadGeneration++;
+        mPendingStage.Clear();
         NGUITools.DestroyChildren(target);
         mLoadedStage.Clear();
     }
@@ -107,18 +159,32 @@
     }
 
     /// <summary>
-    /// Returns true once the load is requested or the stage is already placed. Placement happens
-    /// later in the callback, and a null result adds nothing.
+    /// Returns true once the load is requested, is already in flight or the stage is already
+    /// placed. Placement happens later in the callback; a null result or a failed load places
+    /// nothing and leaves the stage free to be requested again.
     /// </summary>
     public bool LoadStage(string prefabname, bool isEnd = true)
     {
         if (string.IsNullOrEmpty(prefabname)) return false;
         var path = prefabname;
-        // The name is recorded only inside the callback, so this check skips stages already
-        // placed, not ones still loading.
+        // A stage counts as taken from the moment it is requested, so a second request while the
+        // first is still loading is skipped instead of placing the stage twice.
         if (mLoadedStage.Contains(prefabname)) return true;
+        if (mPendingStage.Contains(prefabname)) return true;
+        // Recorded before PackPrefab, which may run the callback before it returns.
+        mPendingStage.Add(prefabname);
+        var generation = mLoadGeneration;
         HPrefabPacker.PackPrefab(path, obj =>
         {
+            if (generation != mLoadGeneration)
+            {
+                // Clear ran after this request, so the strip it belonged to is gone. The pending
+                // mark may already belong to a newer request for the same name and stays.
+                var stale = obj as GameObject;
+                if (stale != null) Destroy(stale);
+                return;
+            }
+            mPendingStage.Remove(prefabname);
             if (obj == null) return;
             var prefabGameObject = obj as GameObject;
             prefabGameObject.name = prefabname;
@@ -149,7 +215,11 @@
             }
             mLoadedStage.Add(prefabname);
             draggableCamera.EncapsulateBounds(mapTrans);
-        }, null, 3, true);
+        }, resource =>
+        {
+            // A failed load places nothing; drop the name so a later request can retry.
+            if (generation == mLoadGeneration) mPendingStage.Remove(prefabname);
+        }, 3, true);
         return true;
     }
 
